An actor's battle counters can only be read as raw amounts. An actor who fought 40 turns will nearly always look stronger than one who fought 20, so the numbers say little about how well either performed.

We want per-turn averages for damage dealt, damage taken, damage healed, hate generated, statuses inflicted and MP spent. We also want the fraction of an actor's actions that were guards, attacks, items and skills. These figures should follow the selected total, episode or level view, keep their decimals, and read as zero when there is nothing to divide by. Existing counters and saved data must stay as they are.

The counters here are amounts and nothing more. As the header comment describes, each one is an int array with a grand total, per-episode slots and per-level slots side by side, and a getter returns whichever slot req_index selects. That answers how much an actor did in a given view. It does not answer how much the actor did for the time spent in battle, which is the question that makes two actors comparable.

Take two actors in the total view. The first has 1200 damage dealt and 40 total turns, the second 900 damage dealt and 20 total turns. Read through the present getters, the first looks better by 300. Per turn, the first manages 30 and the second 45, so the ranking reverses. The ingredients for that answer are already recorded, but every reader that wants it has to do the division alone and decide alone what to do about a zero.

The closest thing to a derived figure in this area is total_actions_performed, which adds guards_performed, attacks_performed, items_used and skills_used. It is a good model. It stores nothing, reads each counter through its property, and therefore follows the selected view without knowing that views exist. I want the averages and shares to work the same way, as read-only properties built on the existing getters.

The alternative of storing averages next to the counters does not hold up. An average cannot be maintained by the delta rule the setters use, because adding the same delta to the total, episode and level slots makes no sense for a quotient. Stored averages would also have to pass through the BinaryReader constructor and binary_write in matching order, which changes the layout of saved data for values that can be computed at any time. Computing on read avoids both problems.

Another option is a general method that takes a slot number and returns an average for it. I prefer not to, because it would introduce a second way of choosing a view beside req_index. The header says Party_Stats.req_index pushes its choice down to the actors of its party, so a figure that ignores req_index could disagree with the counters displayed next to it. Going through the properties guarantees that numerator and denominator come from the same slot.

The division itself belongs in one private static helper, ratio, placed beside the actor lookup. It has two decisions to make, and I want them made once. The first is arithmetic: both operands are int, so a plain division would drop the fraction. With 300 damage over 8 turns, integer division gives 37, while casting the numerator to double first gives 37.5. For small quantities such as statuses inflicted the loss is worse: 3 statuses over 8 turns would read as 0 instead of 0.375.

The second decision is the empty view. An actor who has not yet fought in an episode, or has never fought at a level, has zero in both slots. Dividing doubles there gives NaN, and a non-zero amount over zero gives infinity; neither belongs in a figure meant to be displayed or sorted. Returning 0 fits with the counters, which also read as zero for an unused view. I test for count <= 0 rather than equality, so a denominator that somehow ends up negative does not flip the sign of the result.

The zero rule has one consequence worth stating. If an actor has 40 damage dealt but total_turns is still 0, the average is 0, not 40. That can happen during a first turn if the turn is counted at its end. I accept it, because treating a missing turn as one turn would invent data, and the raw counter is still there for anyone who wants the amount.

For the per-turn group I take the counters whose size grows most directly with time in battle: damage dealt, taken and healed, hate generated, statuses inflicted and MP spent. All divide by total_turns, so they can be compared with each other as well as between actors. I leave out deaths and resurrections, since those are probably so rare that a per-turn value would be a tiny number nobody reads, and the plain count says more.

The action shares need a different denominator. Dividing attacks by turns would mix the actor's habits with the turns in which no action was possible. Dividing by total_actions_performed describes the mix of choices itself. Because that property is exactly the sum of the four numerators, the four shares add up to 1, apart from floating point rounding, whenever any action is recorded. With 2 guards, 10 attacks, 3 items and 5 skills, the sum is 20 and the shares are 0.1, 0.5, 0.15 and 0.25. I return fractions rather than percentages and leave formatting to whoever displays them.

Existing callers should notice nothing. Game_Battler adds to counters with expressions such as s.damage_dealt += hp_damage and s.statuses_inflicted++, and those properties keep their int type and their setters. The new members have only getters, so they cannot take part in the delta bookkeeping by accident. I make them internal, like the counters they derive from. The header comment gains a sentence saying that these figures follow req_index and are not saved, so nobody later adds them to the save code.

One dependency has to be checked outside this code: total_turns must actually be advanced for every actor who takes part in battle, and at the same pace for all of them. If some path skips it, the averages come out too high, or 0 when it never moves. The recorded damage does not depend on that, and the shares do not either. A party-wide average also should not be formed by adding the actors' averages; it would need the summed amount over the summed turns, and that is a separate matter for Party_Stats.

A level view behaves sensibly too. Setters credit the level the actor has at the time of writing, so after a level-up both damage and turns go to the new level's slot. If the level changes between a hit and the counting of its turn, that one turn's parts land in different slots. The effect is small, and it already exists in the counters themselves, so I do not try to correct for it in the quotient.

Tests should pin the fraction first: 300 dealt over 8 turns must read 37.5. They should check that all ten figures are 0 for fresh stats, and that 40 damage with no turns also gives 0. One case should record different amounts under two episodes, switch req_index between 0 and each episode, and confirm that every average uses both values from the selected slot. Another should use the 2, 10, 3, 5 action mix and check each share, so that swapped numerators are caught. Setting counters through their properties needs an actor present in Globals.game_actors under actor_id, so the fixture has to provide one.

@@ -4,7 +4,9 @@
  * delta against slot 0. It adds that delta to slot 0, to the slot named by
  * Globals.game_temp.episode, and to slot actor.level + Party_Stats.max_episode, so all three views
  * grow together. Every getter reads whichever slot req_index selects, and Party_Stats.req_index
- * pushes that choice down to the actors of its party. The BinaryReader constructor and
+ * pushes that choice down to the actors of its party. The per-turn averages and action shares hold
+ * no data of their own. They divide two values read through those getters, so they follow the same
+ * choice and are never saved. The BinaryReader constructor and
  * binary_write must handle the same fields in the same order, and loading pads or trims the arrays
  * to the current size.
  */
@@ -60,6 +62,18 @@
         Game_Actor actor { get { return Globals.game_actors[actor_id]; } }
 
         /// <summary>
+        /// Shared by every average and share below. The cast keeps the fraction that an int
+        /// division would drop, so 300 over 8 gives 37.5. A view with nothing to divide by gives 0
+        /// rather than NaN or infinity.
+        /// </summary>
+        static double ratio(int amount, int count)
+        {
+            if (count <= 0)
+                return 0;
+            return (double)amount / count;
+        }
+
+        /// <summary>
         /// Writes are relative. With slot 0 at 100, assigning 130 gives a delta of 30, which is
         /// added to slot 0, the current episode slot and the current level slot. The getter reads
         /// slot req_index but the delta is taken from slot 0, so a += on the property adds exactly
@@ -112,6 +126,37 @@
                 _damage_healed[actor.level + Party_Stats.max_episode] += delta;
             }
         }
+        /// <summary>
+        /// Average damage dealt per counted turn in the view req_index selects. Unlike the raw
+        /// counter, it can be compared between actors who fought for different lengths of time.
+        /// </summary>
+        internal double damage_dealt_per_turn
+        {
+            get
+            {
+                return ratio(damage_dealt, total_turns);
+            }
+        }
+        /// <summary>
+        /// Average damage taken per counted turn in the view req_index selects.
+        /// </summary>
+        internal double damage_taken_per_turn
+        {
+            get
+            {
+                return ratio(damage_taken, total_turns);
+            }
+        }
+        /// <summary>
+        /// Average damage healed per counted turn in the view req_index selects.
+        /// </summary>
+        internal double damage_healed_per_turn
+        {
+            get
+            {
+                return ratio(damage_healed, total_turns);
+            }
+        }
         internal int hate_generated
         {
             get
@@ -124,6 +169,16 @@
                 _hate_generated[0] += delta;
                 _hate_generated[Globals.game_temp.episode] += delta;
                 _hate_generated[actor.level + Party_Stats.max_episode] += delta;
+            }
+        }
+        /// <summary>
+        /// Average hate generated per counted turn in the view req_index selects.
+        /// </summary>
+        internal double hate_generated_per_turn
+        {
+            get
+            {
+                return ratio(hate_generated, total_turns);
             }
         }
         internal int enemies_killed
@@ -306,6 +361,17 @@
                 _statuses_inflicted[actor.level + Party_Stats.max_episode] += delta;
             }
         }
+        /// <summary>
+        /// Average number of statuses inflicted per counted turn in the view req_index selects.
+        /// Usually well below 1, so the fraction matters here.
+        /// </summary>
+        internal double statuses_inflicted_per_turn
+        {
+            get
+            {
+                return ratio(statuses_inflicted, total_turns);
+            }
+        }
         internal int deaths
         {
             get
@@ -374,6 +440,16 @@
                 _mp_spent[0] += delta;
                 _mp_spent[Globals.game_temp.episode] += delta;
                 _mp_spent[actor.level + Party_Stats.max_episode] += delta;
+            }
+        }
+        /// <summary>
+        /// Average MP spent per counted turn in the view req_index selects.
+        /// </summary>
+        internal double mp_spent_per_turn
+        {
+            get
+            {
+                return ratio(mp_spent, total_turns);
             }
         }
         /// <summary>
@@ -414,6 +490,49 @@
         public int total_actions_performed { get { return guards_performed + attacks_performed + items_used + skills_used; } }
 
         /// <summary>
+        /// Fraction of the actions in the current view that were guards, from 0 to 1. The four
+        /// shares divide by total_actions_performed, so together they make 1 once any action is
+        /// recorded, and each of them is 0 before that.
+        /// </summary>
+        internal double guard_share
+        {
+            get
+            {
+                return ratio(guards_performed, total_actions_performed);
+            }
+        }
+        /// <summary>
+        /// Fraction of the actions in the current view that were attacks, from 0 to 1.
+        /// </summary>
+        internal double attack_share
+        {
+            get
+            {
+                return ratio(attacks_performed, total_actions_performed);
+            }
+        }
+        /// <summary>
+        /// Fraction of the actions in the current view that were item uses, from 0 to 1.
+        /// </summary>
+        internal double item_share
+        {
+            get
+            {
+                return ratio(items_used, total_actions_performed);
+            }
+        }
+        /// <summary>
+        /// Fraction of the actions in the current view that were skill uses, from 0 to 1.
+        /// </summary>
+        internal double skill_share
+        {
+            get
+            {
+                return ratio(skills_used, total_actions_performed);
+            }
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order binary_write emits them: actor_id, req_index, then the
         /// 21 arrays.
         /// </summary>
